A test cannot reopen the app against a server that remembers what the app sent. Every App starts a server fresh from its seed, so starting again with keepData keeps the device's files but loses the server's side, and nothing can tell whether a change really arrived there or only sits on the device. Let one App close the application and start it again on the same running server, with the device's data kept or wiped, with a link, and online or offline. Tests should also be able to read what the server logged since that start. Existing tests must behave as before.

The constructor of App does two jobs that have different lifetimes. It gets the device ready and starts the application, and it also starts the server with BoardServer.StartAsync. Since both happen only there, the single way to start the application a second time is to build another App, and that always brings another server. The class summary says as much: the server comes up fresh from its seed.

That makes keepData weaker than it sounds. Its comment describes a user reopening the app, but a real user's server would still hold what the previous run sent. Here the device remembers and the server has forgotten. A test that adds a card, disposes the App and builds one with keepData: true sees the card, yet the card may come from the local database alone. If the upload were broken, that test would probably still pass.

The sharper check is the opposite case: wipe the device, keep the server, sign in again and look for the card. Only the server can supply it then. No combination of the present constructor arguments gives that, because keepData: false deletes FilesDir and the constructor then replaces the server as well. So I want a public Restart that takes the same link, keepData and online choices as the constructor and leaves _server alone.

I could instead let the constructor accept a running server, or keep the server in a static field between instances. Both blur who stops it. The summary on Dispose says that it stops the app and the server, and tests rely on each App ending cleanly before the next begins. With Restart inside the instance, ownership stays as it is: one App, one server, one Dispose, and several runs of the application in between.

To share the work without copying it, I split the constructor along its own seams. PrepareDevice takes the pool reset, the deletion loop and the registration of a new ITinyMessengerHub. Start takes the timer count and the Host.Start call with everything passed to it. The constructor calls PrepareDevice, starts the server, attaches the log providers and calls Start. That is exactly today's order, which I care about: the data is still deleted before the server comes up, and the timers are still counted after it is up, so an App that never restarts goes through the same steps.

Restart first calls RunPutOffWork, because work left pending could otherwise write into the data of the next run; the comment beside the deletion loop warns about just that. Then it disposes Host, creates a new AndroidHost on FilesDir, prepares the device and starts. Creating the host before preparing the data looks backwards, but it matches what happens now, where the field initializer runs before the constructor body deletes the directory. I would rather repeat a sequence the tests already exercise than invent a second one.

A new AndroidHost means that Host can no longer be a readonly field. I make it a property with a private setter. Callers write app.Host.Type, app.Host.SetOnline or app.Host.CurrentActivity, and all of these compile unchanged against a property. Lambdas that go through app.Host pick up the new device by themselves. A test that copies app.Host into a local before a restart would hold the disposed one, so the summary on the property says that Restart puts a new one in its place.

The count in _timers also stops being readonly, since Start takes it anew for each run. I considered keeping the first value for the whole App. But the count covers the whole process, and anything the first run leaves alive for good would then look like pending work in the second. Taking it again at every start is also what a second App does today, so a restart and a new instance measure the same way.

The log needs a companion. ServerLog gathers everything since the App was built, and after a restart a test mostly wants to know what the new run asked for. Suppose 40 lines are there at the restart and the reopened app causes 5 more. ServerLog then holds 45, and without help the test has to remember the 40 itself. RunLog holds just the 5. I fill it through a second LogLines provider on its own list, which needs no change to that class, and ServerLog keeps its meaning and its content. Until the first restart the two lists receive the same lines.

Clearing RunLog happens under a lock on that list, since the server can log from its own threads and, as far as I can tell, LogLines locks the list it writes to. One edge remains: a line the server writes late about the old run's last request could land after the clearing. RunPutOffWork has finished by then, so this should be rare, but tests are better off asserting that RunLog contains an expected request than counting its lines exactly.

The defaults deserve a word. The constructor has keepData = false, while Restart has keepData = true. That is deliberate: a plain Restart() reads as closing and reopening the app, and wiping the device is the special case one should have to spell out as Restart(keepData: false). The parameter order is the same in both places, and I extend the constructor's comment on keepData to say that the server is fresh regardless, so that nobody picks the wrong one of the two.

Tests should pin down three things. After adding a card and letting it sync, Restart(keepData: false) followed by SignIn should show the card, which proves it reached the server. After a plain Restart(), the signed-in user should probably land where a reopened app does today, with the card still present. And a change made offline and sent after a restart should show up in RunLog as well as in ServerLog. It still has to be checked that disposing an App whose restart failed halfway stops the server properly, since the new device may then be only partly started.

@@ -23,21 +23,40 @@
 	/// <summary>
 	/// The app as a user runs it: the stand-in server on 127.0.0.1:80 (fresh from its seed) and the
 	/// application on the Android stand-in, with the http protocol set on the settings the application
-	/// registered, started with a link or from its launcher icon.
+	/// registered, started with a link or from its launcher icon. The server lasts as long as the App;
+	/// <see cref="Restart"/> closes the application and starts it again against that same server.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
 		public const string OverrideLink = "https://login.service.example/overrideenvironment/http";
 		public static readonly string FilesDir = Path.Combine(AppContext.BaseDirectory, "appdata");
 
-		public readonly AndroidHost Host = new AndroidHost(FilesDir);
-		/// <summary>The lines the stand-in server logged.</summary>
+		/// <summary>The device of the current run; <see cref="Restart"/> puts a new one in its place.</summary>
+		public AndroidHost Host { get; private set; } = new AndroidHost(FilesDir);
+		/// <summary>The lines the stand-in server logged, over all runs of this App.</summary>
 		public readonly List<string> ServerLog = new List<string>();
+		/// <summary>The lines the stand-in server logged since the current run began.</summary>
+		public readonly List<string> RunLog = new List<string>();
 		readonly WebApplication _server;
-		readonly long _timers;
+		/// <summary>The timers that were active before the current run started its own.</summary>
+		long _timers;
 
-		/// <param name="keepData">Start again on the device's data of the last run, as a user reopens the app.</param>
+		/// <param name="keepData">
+		/// Start again on the device's data of the last run, as a user reopens the app. The server is
+		/// fresh all the same; <see cref="Restart"/> keeps what it was sent.
+		/// </param>
 		public App(string link = null, bool keepData = false, bool online = true)
+		{
+			PrepareDevice(keepData);
+			_server = BoardServer.StartAsync().Result;
+			var loggers = _server.Services.GetRequiredService<ILoggerFactory>();
+			loggers.AddProvider(new LogLines(ServerLog));
+			loggers.AddProvider(new LogLines(RunLog));
+			Start(link, online);
+		}
+
+		/// <summary>Leaves the device as a new process finds it: its data kept or wiped, nothing open or subscribed.</summary>
+		static void PrepareDevice(bool keepData)
 		{
 			SQLiteAsyncConnection.ResetPool();
 			// Work the last run left pending (its delayed sync) may still be writing there.
@@ -45,8 +64,11 @@
 				try { Directory.Delete(FilesDir, true); } catch (IOException) { Thread.Sleep(50); }
 			// A new hub, as in a new process: no subscribers of an earlier run, built after the app registers its error handler.
 			TinyIoCContainer.Current.Register<ITinyMessengerHub, TinyMessengerHub>();
-			_server = BoardServer.StartAsync().Result;
-			_server.Services.GetRequiredService<ILoggerFactory>().AddProvider(new LogLines(ServerLog));
+		}
+
+		/// <summary>Starts the application on the current device, with a link or from its launcher icon.</summary>
+		void Start(string link, bool online)
+		{
 			_timers = Timer.ActiveCount;
 			Host.Start(typeof(JalvaLixDroidApplication), link == null ? null : new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse(link)), online,
 				() => {
@@ -104,6 +126,28 @@
 			Host.Idle();
 		}
 
+		/// <summary>
+		/// Closes the app and starts it again against the same server, which keeps what it was sent.
+		/// </summary>
+		/// <param name="link">The link that starts the app, or null for its launcher icon.</param>
+		/// <param name="keepData">
+		/// True as a user reopens the app; false as one installs it anew, so that all it shows of
+		/// earlier work comes from the server.
+		/// </param>
+		/// <param name="online">Whether the device is online when the app starts.</param>
+		public void Restart(string link = null, bool keepData = true, bool online = true)
+		{
+			// It runs now, not into the data of the run that follows.
+			RunPutOffWork();
+			Host.Dispose();
+			Host = new AndroidHost(FilesDir);
+			PrepareDevice(keepData);
+			// The server goes on logging from its own threads.
+			lock (RunLog)
+				RunLog.Clear();
+			Start(link, online);
+		}
+
 		/// <summary>Lets the app finish its work (its files are the next start's), then stops it and the server.</summary>
 		public void Dispose()
 		{
